G2dInsPunti can sort, translate, rotate, transform, measure and search only the whole set of points. To work on one stretch of a polyline, a caller has to copy the points out and write them back, or keep track of shifted indices. The extreme-point searches already accept a first and last index. Let both sorts, the translation, the rotation, the transform, the bounding rectangle and the nearest-point search accept the same inclusive interval. Returned indices must refer to the whole set, an empty interval must be harmless, and an interval outside the set must be refused before any point changes. Whole-set calls keep their results.

The operations I am looking at all share one assumption: they apply to every point in the set. Trasla and Trasforma loop from zero while the index is below m_p.Count, Limiti starts its rectangle from m_p[0] and includes everything from index 1 on, and PuntoVicino scans the entire list. The two sorts hand the whole list to m_p.Sort with a comparer. None of them has any way to say "only these points".

That is awkward because the class is an ordered set, and in an ordered set a run of consecutive indices means something: a side, a bend, a group of vertices. The polygon class already asks this set for its extreme points by passing a first and a last index, with the last one being Numero - 1. So the notion of an inclusive interval exists in the vocabulary of the class, and these operations simply do not speak it.

Without it, a caller who wants to move two vertices has to loop over them and repeat the addition by hand. One who wants the nearest point on a stretch has to build a second set from that stretch and then add the starting index back to the answer. That last step is easy to forget, and forgetting it gives a plausible but wrong vertex rather than an error.

I want the interval forms to carry the same names as the whole-set ones and to take i0 and i1 first, in the same position the extreme-point calls use. Every new form has two more parameters than its whole-set counterpart, so no existing call can bind to a different method. This matters most for Ruota, whose three arguments are all doubles: an int would convert silently, but five arguments cannot be mistaken for three.

For Trasla, Trasforma, Limiti and PuntoVicino, the whole-set form becomes a call on the interval from 0 to m_p.Count - 1. That leaves one loop for each operation instead of two that could drift apart. Ruota on an interval builds the same G2dTrasf from teta, x0 and y0 as the existing method and passes it to the interval transform, so the rotation arithmetic is not written a second time.

The sorts I treat differently. The whole-set versions stay exactly as they are, and the interval versions use the List overload that takes a start, a count and a comparer. There is no loop to share here, so delegating would gain nothing. The count is i1 - i0 + 1, and I skip the call when i1 is not greater than i0, because zero or one point is already in order and a negative count would make the list throw.

An alternative would be a method that extracts a stretch as a new set, leaving callers to use the existing operations on the copy. That works for reading, but translating or sorting a copy does not affect the original, so the write-back would still fall to the caller, and PuntoVicino would still answer with an index relative to the copy. Working in place avoids both problems.

Take four points, (0,0), (1,0), (2,0) and (5,5), and the vector (0,1). Today Trasla can only give (0,1), (1,1), (2,1), (5,6). With the interval 1..2 the set becomes (0,0), (1,1), (2,1), (5,5): the middle two move and the ends stay where they are. Calling Trasla with just the vector runs over 0..3 and gives the same four results as now.

With the original four points and p at (4,4), PuntoVicino today answers index 3 with a squared distance of 2. Over the interval 0..2 the squared distances are 32, 25 and 20, so the answer is index 2 with 20. Over 3..3 it is index 3 with 2, not index 0: the loop runs on the real indices of the set, so nothing needs converting afterwards. The comparison stays strict, so among equally near points the lowest index still wins.

An empty interval, with i1 below i0, deserves a defined meaning, because an empty set naturally becomes 0..-1 when the whole-set forms delegate. The moving operations then do nothing, Limiti returns null, and PuntoVicino leaves ind at -1 and d2 at double.MaxValue. Those are precisely the answers an empty set gives today, which is what lets the whole-set forms delegate without a special case.

An interval that sticks out of the set is a different matter. If Trasla just trusted its bounds, asking for 2..9 on four points would move points 2 and 3 and only then fail on index 4, leaving the set half moved. A caller that catches the exception has no sound way to recover from that. So the bounds have to be checked before the first point is written.

I put that check in one small private method, VerificaIntervallo, and call it at the head of every interval operation except the rotation, which reaches it through Trasforma. It accepts any empty interval and otherwise throws ArgumentOutOfRangeException naming i0 or i1. The sorts go through it as well, although the list checks its own arguments, because there a wrong upper bound would otherwise surface as a plain ArgumentException with no hint of which index is at fault.

The comments need some care too. Each interval form should say that the ends are included, and the one for the nearest point should state that the index refers to the whole set, since that is the natural question. The existing summaries on Limiti and PuntoVicino talk about an empty set, which remains true, so they can stand.

Tests should pin down the four-point translation above, checking that the end points stay untouched, and a rotation of the same interval about some centre. They should cover the nearest index on an interval that does not start at zero, the rectangle of a single-point interval, and a sort of the middle of a list whose outer points are deliberately out of order. An empty interval and one with i1 equal to Numero complete the set, the latter confirming that the points are unchanged after the exception. For each delegating operation, a comparison of the whole-set call with the interval 0..Numero - 1 guards the existing results.

@@ -140,6 +140,16 @@
         }
 
         /// <summary>
+        /// Ordina i soli punti i0..i1 (estremi inclusi) per proiezione crescente lungo la direzione vd.
+        /// </summary>
+        public void OrdinaDirezioneCres(int i0, int i1, G2dVettore vd)
+        {
+            VerificaIntervallo(i0, i1);
+            if (i1 > i0)
+                m_p.Sort(i0, i1 - i0 + 1, new G2dPunto.ConfrontaPerDirezioneCres(vd));
+        }
+
+        /// <summary>
         /// Ordina i punti per y crescenti e, a parità di y, per x crescenti.
         /// </summary>
         public void OrdinaYCresXCres()
@@ -147,9 +157,42 @@
             m_p.Sort(new G2dPunto.ConfrontaPerYCresXCres());
         }
 
+        /// <summary>
+        /// Ordina i soli punti i0..i1 (estremi inclusi) per y crescenti e, a parità di y, per x crescenti.
+        /// </summary>
+        public void OrdinaYCresXCres(int i0, int i1)
+        {
+            VerificaIntervallo(i0, i1);
+            if (i1 > i0)
+                m_p.Sort(i0, i1 - i0 + 1, new G2dPunto.ConfrontaPerYCresXCres());
+        }
+
+        /// <summary>
+        /// Verifica che l'intervallo di indici i0..i1 sia vuoto (i1 minore di i0) oppure
+        /// tutto interno all'insieme.
+        /// </summary>
+        private void VerificaIntervallo(int i0, int i1)
+        {
+            if (i1 < i0)
+                return;
+            if (i0 < 0)
+                throw new ArgumentOutOfRangeException("i0");
+            if (i1 >= m_p.Count)
+                throw new ArgumentOutOfRangeException("i1");
+        }
+
         public void Trasla(G2dVettore v)
         {
-            for (int i = 0; i < m_p.Count; i++)
+            Trasla(0, m_p.Count - 1, v);
+        }
+
+        /// <summary>
+        /// Trasla i soli punti i0..i1 (estremi inclusi) del vettore v.
+        /// </summary>
+        public void Trasla(int i0, int i1, G2dVettore v)
+        {
+            VerificaIntervallo(i0, i1);
+            for (int i = i0; i <= i1; i++)
                 m_p[i] = m_p[i] + v;
         }
 
@@ -162,9 +205,27 @@
             Trasforma(t);
         }
 
+        /// <summary>
+        /// Ruota i soli punti i0..i1 (estremi inclusi) dell'angolo teta attorno al centro (x0, y0).
+        /// </summary>
+        public void Ruota(int i0, int i1, double teta, double x0, double y0)
+        {
+            G2dTrasf t = new G2dTrasf(teta, x0, y0);
+            Trasforma(i0, i1, t);
+        }
+
         public void Trasforma(G2dTrasf t)
         {
-            for (int i = 0; i < m_p.Count; i++)
+            Trasforma(0, m_p.Count - 1, t);
+        }
+
+        /// <summary>
+        /// Applica la trasformazione t ai soli punti i0..i1 (estremi inclusi).
+        /// </summary>
+        public void Trasforma(int i0, int i1, G2dTrasf t)
+        {
+            VerificaIntervallo(i0, i1);
+            for (int i = i0; i <= i1; i++)
                 m_p[i] = t.Trasforma(m_p[i]);
         }
 
@@ -173,10 +234,19 @@
         /// </summary>
         public G2dRett Limiti()
         {
-            if (m_p.Count == 0)
+            return Limiti(0, m_p.Count - 1);
+        }
+
+        /// <summary>
+        /// Rettangolo di ingombro dei punti i0..i1 (estremi inclusi); null se l'intervallo è vuoto.
+        /// </summary>
+        public G2dRett Limiti(int i0, int i1)
+        {
+            VerificaIntervallo(i0, i1);
+            if (i1 < i0)
                 return null;
-            G2dRett r = new G2dRett(m_p[0], m_p[0]);
-            for (int i = 1; i < m_p.Count; i++)
+            G2dRett r = new G2dRett(m_p[i0], m_p[i0]);
+            for (int i = i0 + 1; i <= i1; i++)
                 r.Includi(m_p[i]);
             return r;
         }
@@ -186,9 +256,19 @@
         /// </summary>
         public void PuntoVicino(G2dPunto p, ref int ind, ref double d2)
         {
+            PuntoVicino(0, m_p.Count - 1, p, ref ind, ref d2);
+        }
+
+        /// <summary>
+        /// Punto più vicino a p tra i punti i0..i1 (estremi inclusi): indice, riferito all'intero
+        /// insieme, e distanza quadratica; ind = -1 se l'intervallo è vuoto.
+        /// </summary>
+        public void PuntoVicino(int i0, int i1, G2dPunto p, ref int ind, ref double d2)
+        {
+            VerificaIntervallo(i0, i1);
             ind = -1;
             d2 = double.MaxValue;
-            for (int i = 0; i < m_p.Count; i++)
+            for (int i = i0; i <= i1; i++)
             {
                 double d = G2d.DistanzaPuntoPunto2(p, m_p[i]);
                 if (d < d2)
